The device grid view only copes with being given its model once. When StatusSource is assigned a second model, the first one keeps driving the grid and clicks or key presses can be handled twice. When it is assigned null, the old device list stays on screen and events from the old model still arrive although the view no longer has one.

The view should let go of the previous model completely, whether it gets another model or null. Null should leave an empty grid and view list that are safe to use, including the load button. Reassigning the same model should do nothing. Rebinding the device list must not pile up handlers.

The StatusSource setter today is written as if it runs once with a real model. It stores the value, returns early for null, and otherwise subscribes to PropertyChanged on the model and CurrentItemChanged on its saved-view source. It then hands over BackupFilterAction, binds the list and attaches the mouse and key handlers. Nothing in it ever takes a subscription back, and that is the cause of most symptoms here.

Take two models, A and then B. After the second assignment A still has StatusSource_PropertyChanged in its event, so a request raised on A is carried out on a grid that shows B. A's BackupFilterAction also still points at StoreUserFilterLayout, which writes the layout of whatever grid is there now into one of A's settings. With my change A's two subscriptions are gone before the field moves to B, and a save request from A leaves the setting's Content as it was.

The handlers on the grid have the same problem from the other side. The setter adds DataCell_MouseUp, DataCell_MouseDown and DataCell_KeyDown to every template cell on each assignment. If the template cells survive the second binding, they hold each handler twice, so one press of Delete reaches DataCell_KeyDown twice. myGridView.MouseDoubleClick sits on the grid itself and is certainly doubled. Afterwards each of these is attached once, whatever the number of assignments.

BindDeviceList has a smaller version of this. It adds the tooltip handlers for the filter row and the column manager row on every call, and it also runs when the model reports a new list, not only from the setter. The mouse handlers, in contrast, are attached only in the setter. So if the cells survive a rebinding, the tooltip handlers pile up, and if the grid builds new cells, the new ones lack the click handlers. I don't want to depend on which of the two the grid does.

That points to one method that attaches all of them, called from BindDeviceList right after the data source is set. It first takes the same handlers off and then adds them. Removing a handler that isn't there is harmless in .NET, so the method gives the same result on fresh cells and on surviving ones. I considered a boolean that remembers whether the handlers are attached, but it would be wrong as soon as the grid replaced its cells.

I deliberately don't take the handlers off before setting the data source. The comment on the template loop says that data rows are built from the template, so a list that already has devices could produce its rows during the binding. If the template were bare at that moment, those rows might come out without a context menu. Keeping the handlers through the binding and renewing them after it is at least as good as what happens now.

For the same reason, switching directly from A to B doesn't detach the grid's handlers. They reach the model through the statusSource field and belong to the state of having a model, not to a particular one. Only the model's own events need to be released in that case. The grid's handlers come off when null is assigned, because then there is nothing for them to work on.

BackupFilterAction needs separate thought. Setting it to null on release looks obvious, but the model would probably call it without a check, and I would be replacing a misplaced write with an exception. Comparing it with my own delegate first assumes that it can be read. Instead the delegate remembers the model it was given to, and StoreUserFilterLayout only writes when that model is still the current one. The cost is that a released model keeps a reference to the view for as long as it lives, which I accept.

Assigning null needs more than unsubscribing. At present it clears the field and leaves the old rows on screen, while the field's own comment says that most handlers dereference it without a check. So the null path empties the grid, drops the filterable list and clears the saved-view combo box. If A is followed by null, the grid goes from showing A's devices with a dead field behind them to showing none. Whether the grid keeps its columns when its data source becomes null still has to be checked, because a later model needs the IP, SubnetMask and Gateway columns again.

Selection is the awkward edge case. A selection change sets selectionChangePending and waits for Application.Idle. If the model goes away in between, the idle handler would probably run against a null field or pass rows on to the wrong model. Releasing therefore clears the flag and removes the idle subscription. The pending change is dropped rather than delivered early, since the rows it describes are leaving the grid anyway. Emptying the grid may itself raise a selection change, so myGridView_SelectedRowsChanged only schedules anything while there is a model. The field is already null when the grid is emptied, so that check is enough.

Two controls can still be used without a model. The load button probably ends in LoadUserView, which today reads the saved-view source straight through statusSource. With a null field that throws, and with a null-conditional access it falls into the existing branch that keeps the layout. The other is a context menu left open while the model changes: a click on it would act on the new model or on none. Closing the three menus that issue model requests on release settles that, and the group menu can stay because it only works on the grid.

Reassigning the model already held becomes a plain return. The alternative, releasing and connecting again, would rebind the list and probably lose the selection for no gain. The return also covers null assigned to a view that never had a model. The main form does exactly this: it creates the view, assigns null and then its application model. The first of these still leaves the new view untouched, and the second does the same wiring as before, with PropertyChanged and CurrentItemChanged attached before the list is bound.

I also looked at moving all the connecting code out of the setter into its own method. It would read more evenly next to the release method, but it would shift a block that is correct as it stands. The setter keeps its order and only gains the release at the top and loses the handler loops.

A test should assign A, then B, and check that a DeviceListFilter notification from A no longer touches the grid while one from B does. A second should assign A, then null, and check that the grid has no data rows, that loading a view does nothing, and that a selection change just before the null assignment causes no exception at the next idle pass. A third should raise DeviceList on the model several times and check that one Delete key press and one double click each reach their handler once. The last case is a save request from a released model, which must leave the setting's Content unchanged.

@@ -32,19 +32,22 @@
         private MIVEVO.Logger logger = MIVEVO.Logger.GUILogger;
         /// <summary>
         /// Filterable wrapper around the model's device list; BindDeviceList replaces it each time
-        /// the list is rebound, and ApplyFilter always targets the newest one.
+        /// the list is rebound, and ApplyFilter always targets the newest one. Null while the view
+        /// has no model.
         /// </summary>
         private Csla.ObjectListView objectListView;
         /// <summary>
-        /// Model behind the view; null until the StatusSource setter runs, and most handlers
-        /// dereference it without a check.
+        /// Model behind the view; null before the first model is assigned and after null has been
+        /// assigned. Most handlers dereference it without a check, so they are attached only while
+        /// it is set.
         /// </summary>
         private MIVEVO.GUI.Model.ApplicationModel statusSource;
         private PageSettings pageSettings = new PageSettings();
         private PrinterSettings printerSettings = new PrinterSettings();
         /// <summary>
         /// True between a selection change in the grid and the idle pass that copies it to the
-        /// model, so that several changes before that pass are handled once.
+        /// model, so that several changes before that pass are handled once. Releasing the model
+        /// clears it without copying.
         /// </summary>
         private bool selectionChangePending;
 
@@ -71,8 +74,9 @@
         }
 
         /// <summary>
-        /// Assigning a model binds the device list and wires all model-dependent events; assigning
-        /// null only clears the field and wires nothing.
+        /// Assigning a model releases the previous one, binds the new device list and wires all
+        /// model-dependent events; assigning null releases the model and empties the grid.
+        /// Assigning the value already held changes nothing.
         /// </summary>
         public MIVEVO.GUI.Model.ApplicationModel StatusSource
         {
@@ -82,9 +86,19 @@
             }
             set
             {
+                if (value == this.statusSource)
+                {
+                    return;
+                }
+                if (this.statusSource != null)
+                {
+                    ReleaseModel();
+                }
+
                 this.statusSource = value;
                 if (value == null)
                 {
+                    ClearDeviceList();
                     return;
                 }
 
@@ -92,28 +106,12 @@
                 this.statusSource.UserFiterSettingsBindingListBindingSource.CurrentItemChanged += new EventHandler(UserFilterSettings_CurrentItemChanged);
                 // The model calls this delegate with a UserFilterSetting when a view must be
                 // saved; StoreUserFilterLayout writes the current column layout into that
-                // setting's Content.
-                this.statusSource.BackupFilterAction = new Action<UserFilterSetting>(StoreUserFilterLayout);
-
-                // Sets the grid's data source; the loops below walk the template and
-                // column-manager cells present after this call.
+                // setting's Content. The delegate remembers its model, so that a released model
+                // can still call it without receiving another model's layout.
+                this.statusSource.BackupFilterAction = new Action<UserFilterSetting>(setting => StoreUserFilterLayout(value, setting));
+
+                // Sets the grid's data source and attaches the grid's cell and mouse handlers.
                 BindDeviceList();
-
-                foreach (Xceed.Grid.DataCell cell in this.myGridView.DataRowTemplate.Cells)
-                {
-                    // Every data row is built from this template, so handlers attached here fire
-                    // for cells in all rows.
-                    cell.MouseUp += new MouseEventHandler(DataCell_MouseUp);
-                    cell.MouseDown += new MouseEventHandler(DataCell_MouseDown);
-                    cell.KeyDown += new KeyEventHandler(DataCell_KeyDown);
-                }
-
-                this.myGridView.MouseDoubleClick += new MouseEventHandler(myGridView_MouseDoubleClick);
-
-                foreach (Xceed.Grid.Cell cell in this.columnManagerRow1.Cells)
-                {
-                    cell.MouseDown += new MouseEventHandler(ColumnManagerCell_MouseDown);
-                }
 
                 // With the binding source as data source, choosing an entry in the combo box moves
                 // its Current, which raises CurrentItemChanged and loads that view.
@@ -329,11 +327,11 @@
         /// </summary>
         private void LoadUserView()
         {
-            UserFilterSetting setting = this.statusSource.UserFiterSettingsBindingListBindingSource.Current as UserFilterSetting;
+            UserFilterSetting setting = this.statusSource?.UserFiterSettingsBindingListBindingSource.Current as UserFilterSetting;
             if (setting == null)
             {
-                // Happens when the binding source is empty or its current item is not a
-                // UserFilterSetting; the grid keeps its layout.
+                // Happens when there is no model, the binding source is empty or its current item
+                // is not a UserFilterSetting; the grid keeps its layout.
                 return;
             }
             MIVEVO.Controls.DGV.DataGridViewExtendedUtils.SetGridLayoutFromXML(this.myGridView, setting.Content);
@@ -380,22 +378,103 @@
             bindingSource.DataSource = this.objectListView;
             this.myGridView.DataSource = bindingSource;
 
-            // Filter-row and column-manager cells get tooltip handlers here.
-            foreach (Xceed.Grid.Cell cell in this.filterValueRow.Cells)
-            {
-                cell.MouseEnter += new EventHandler(FilterCell_MouseEnter);
-                cell.MouseLeave += new EventHandler(FilterCell_MouseLeave);
-            }
-            foreach (Xceed.Grid.Cell cell in this.columnManagerRow1.Cells)
-            {
-                cell.MouseEnter += new EventHandler(ColumnManagerCell_MouseEnter);
-            }
+            // Done after the binding, so that cells the grid has just created are covered too.
+            HookGridEvents();
 
             // Sorting in these three columns is left to IPAddressComparer instead of the grid's
             // default comparison; the columns are looked up by name.
             this.myGridView.Columns["IP"].DataComparer = new IPAddressComparer();
             this.myGridView.Columns["SubnetMask"].DataComparer = new IPAddressComparer();
             this.myGridView.Columns["Gateway"].DataComparer = new IPAddressComparer();
+        }
+
+        /// <summary>
+        /// Cuts the connection to the current model: its events no longer reach the view, and a
+        /// selection change still waiting for the idle pass is dropped.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            this.statusSource.PropertyChanged -= new PropertyChangedEventHandler(StatusSource_PropertyChanged);
+            this.statusSource.UserFiterSettingsBindingListBindingSource.CurrentItemChanged -= new EventHandler(UserFilterSettings_CurrentItemChanged);
+
+            if (this.selectionChangePending)
+            {
+                this.selectionChangePending = false;
+                Application.Idle -= new EventHandler(Application_Idle);
+            }
+
+            // A menu left open was built for this model's selection; its items must not act on the
+            // next model.
+            this.SelectOneMenuStrip.Close();
+            this.SelectMultipleMenuStrip.Close();
+            this.ColumnHeaderMenuStrip.Close();
+        }
+
+        /// <summary>
+        /// Empties the grid and the saved-view combo box once the view has no model any more.
+        /// </summary>
+        private void ClearDeviceList()
+        {
+            UnhookGridEvents();
+            this.myGridView.DataSource = null;
+            this.objectListView = null;
+            this.UserViewBox.DataSource = null;
+        }
+
+        /// <summary>
+        /// Attaches the cell and mouse handlers exactly once, however often the list is bound.
+        /// </summary>
+        private void HookGridEvents()
+        {
+            // Cells that outlived a rebinding still carry their handlers; taking them off first
+            // keeps one click from being handled twice.
+            UnhookGridEvents();
+
+            foreach (Xceed.Grid.DataCell cell in this.myGridView.DataRowTemplate.Cells)
+            {
+                // Every data row is built from this template, so handlers attached here fire
+                // for cells in all rows.
+                cell.MouseUp += new MouseEventHandler(DataCell_MouseUp);
+                cell.MouseDown += new MouseEventHandler(DataCell_MouseDown);
+                cell.KeyDown += new KeyEventHandler(DataCell_KeyDown);
+            }
+            this.myGridView.MouseDoubleClick += new MouseEventHandler(myGridView_MouseDoubleClick);
+
+            foreach (Xceed.Grid.Cell cell in this.filterValueRow.Cells)
+            {
+                cell.MouseEnter += new EventHandler(FilterCell_MouseEnter);
+                cell.MouseLeave += new EventHandler(FilterCell_MouseLeave);
+            }
+            foreach (Xceed.Grid.Cell cell in this.columnManagerRow1.Cells)
+            {
+                cell.MouseDown += new MouseEventHandler(ColumnManagerCell_MouseDown);
+                cell.MouseEnter += new EventHandler(ColumnManagerCell_MouseEnter);
+            }
+        }
+
+        /// <summary>
+        /// Takes off everything HookGridEvents attaches; handlers that are not attached are ignored.
+        /// </summary>
+        private void UnhookGridEvents()
+        {
+            foreach (Xceed.Grid.DataCell cell in this.myGridView.DataRowTemplate.Cells)
+            {
+                cell.MouseUp -= new MouseEventHandler(DataCell_MouseUp);
+                cell.MouseDown -= new MouseEventHandler(DataCell_MouseDown);
+                cell.KeyDown -= new KeyEventHandler(DataCell_KeyDown);
+            }
+            this.myGridView.MouseDoubleClick -= new MouseEventHandler(myGridView_MouseDoubleClick);
+
+            foreach (Xceed.Grid.Cell cell in this.filterValueRow.Cells)
+            {
+                cell.MouseEnter -= new EventHandler(FilterCell_MouseEnter);
+                cell.MouseLeave -= new EventHandler(FilterCell_MouseLeave);
+            }
+            foreach (Xceed.Grid.Cell cell in this.columnManagerRow1.Cells)
+            {
+                cell.MouseDown -= new MouseEventHandler(ColumnManagerCell_MouseDown);
+                cell.MouseEnter -= new EventHandler(ColumnManagerCell_MouseEnter);
+            }
         }
 
         private void AutoFitColumns()
@@ -471,18 +550,26 @@
             LoadUserView();
         }
 
-        private void StoreUserFilterLayout(UserFilterSetting setting)
-        {
-            SaveUserView(setting);
+        /// <summary>
+        /// Writes the layout into the setting only for the model the view currently shows; a call
+        /// from a released model leaves the setting as it is.
+        /// </summary>
+        private void StoreUserFilterLayout(MIVEVO.GUI.Model.ApplicationModel model, UserFilterSetting setting)
+        {
+            if (model == this.statusSource)
+            {
+                SaveUserView(setting);
+            }
         }
 
         /// <summary>
         /// Defers the work to Application.Idle; the flag keeps more than one Idle subscription from
-        /// being added while one is pending.
+        /// being added while one is pending. Without a model there is nobody to tell, so changes
+        /// such as those from emptying the grid are ignored.
         /// </summary>
         private void myGridView_SelectedRowsChanged(object sender, EventArgs e)
         {
-            if (!this.selectionChangePending)
+            if (this.statusSource != null && !this.selectionChangePending)
             {
                 this.selectionChangePending = true;
                 Application.Idle += new EventHandler(Application_Idle);
